The mobile theme preview reads its InitialTheme parameter only once, when the component starts. If the page hands over the theme a little later, for example after loading it, or swaps it for another one, the preview keeps showing the default colours or the old theme. It should show whichever InitialTheme it currently has, logo included, whether that arrives with the first render or afterwards. Once UpdatePreview has been called, that live update must win, and a rerender of the page must never put InitialTheme back over it. A null InitialTheme should leave the preview as it is.

The preview takes InitialTheme in OnInitialized and nowhere else. If the parameter is non-null at that moment, it goes to UpdatePreview, which copies the three colours, rereads the logo from PreviewState and calls StateHasChanged. Blazor runs OnInitialized once per component instance, so a value assigned to the parameter afterwards lands in the property and stops there. Nothing copies it into the fields that hold the colours.

That matters because a page that loads its theme asynchronously renders its children before the theme exists. Such a page probably passes null first and the real theme on its next render. Say the theme that arrives second has the background #112233. Under the present lines _backgroundColor starts as #008DDE, OnInitialized sees null and does nothing, and the second set of parameters changes only the property, so the field is still #008DDE. The preview shows a theme nobody chose until someone happens to call UpdatePreview. The same gap appears when a page replaces one theme with another: the first one stays on show.

The hook that fits is OnParametersSet, which runs after initialisation on the first render and again whenever the parent supplies parameters. Moving the work there covers the early case and the late one with a single path, so the OnInitialized override can go. In the example, the first pass still finds null and leaves #008DDE in place, while the second finds a theme and sets _backgroundColor to #112233 before the component renders.

Simply renaming the hook would introduce a worse fault, though. InitialTheme is a class-typed parameter, so Blazor cannot tell that it is unchanged and supplies it again on every parent rerender. If a page shows a theme with background #112233 and then calls UpdatePreview with #445566, the next parent rerender would put #112233 back and wipe out the live update. Today that sequence correctly stays at #445566, and it has to keep doing so. I therefore record that UpdatePreview has been called and ignore InitialTheme from then on, which also suits a parameter with that name.

Comparing instances alone would not give that protection. A page that builds a fresh theme object on each render would pass a different reference every time, and each one would look like a new theme to apply over the user's changes. The flag handles that regardless of how the parent creates its objects. I still keep the last applied instance and compare by reference, for a smaller reason: before any live update, a parent rerender with the same object has nothing new to say, and skipping it avoids rereading the logo and building its data URI again. It also means that changing the colours inside an object already applied is not picked up through the parameter, which matches what happens now.

The flag must be set only by outside calls, so the parameter path can no longer go through UpdatePreview itself. If it did, the first InitialTheme would count as a live update and block a later replacement. I split the copying of colours and logo into a private method used by both paths. UpdatePreview keeps its signature, calls that method, sets the flag and asks for a rerender. Setting the flag after the copy means a call that throws while reading the theme does not lock out InitialTheme.

The shared method does not call StateHasChanged. ComponentBase already requests a render after OnParametersSet, so the parameter path needs no request of its own, while UpdatePreview still does because it is called outside the parameter cycle. The colours are still copied without any check, and the logo is still reread with every theme that is applied, so a theme that arrives late also picks up the logo held in PreviewState at that point.

Null needs a clear meaning now that the parameter is looked at repeatedly. I treat it as having nothing to apply, so a page that passes null first sees the defaults as before, and a page that goes from a theme back to null keeps the theme it had. Resetting to defaults would make the preview flicker for a page that clears its model while reloading. The descriptive comments that say OnInitialized drives the preview would become false, so they need to describe the new order of precedence.

Tests should pin four sequences on the rendered style. A theme given at first render shows its colours. Null followed by a theme with background #112233 ends at #112233, and replacing that theme with another before any live update shows the replacement. A call to UpdatePreview with #445566, followed by a parent rerender carrying a new InitialTheme instance, stays at #445566. The late case should also assert the logo image, since it is read at the same moment as the colours.

@@ -1,8 +1,9 @@
 /*
  * Renders a phone-sized preview of a Quick Connect theme by hand in BuildRenderTree. The colour
- * fields start with fixed defaults and change only through UpdatePreview. OnInitialized calls it
- * with InitialTheme when one is given, and other code can call it through IPreviewComponent. Each
- * call also rereads the logo from the injected PreviewStateService and triggers a rerender.
+ * fields start with fixed defaults and change only through ApplyTheme. OnParametersSet calls it
+ * for each new InitialTheme until other code calls UpdatePreview through IPreviewComponent; from
+ * then on only UpdatePreview changes what is shown. Each applied theme also rereads the logo from
+ * the injected PreviewStateService.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -28,32 +29,61 @@
     private string _accentColor = "#72BCFF";
     private string? _logo;
 
+    /// <summary>
+    /// The InitialTheme instance applied last, so a parent rerender with the same one is skipped.
+    /// </summary>
+    private QuickConnectThemeWithImages? _appliedInitialTheme;
+
+    /// <summary>
+    /// Set by the first UpdatePreview call; from then on InitialTheme is ignored.
+    /// </summary>
+    private bool _updatedByCaller;
+
+    /// <summary>
+    /// The theme to show until UpdatePreview is first called. It may be set or replaced after the
+    /// first render; null leaves the preview as it is.
+    /// </summary>
     [Parameter]
     public QuickConnectThemeWithImages? InitialTheme { get; set; }
 
     [Inject]
     private PreviewStateService PreviewState { get; set; } = null!;
 
-    protected override void OnInitialized()
+    /// <summary>
+    /// Runs before the first render and again whenever the parent rerenders, so a theme that the
+    /// page loads late is shown too. The base class requests the render afterwards.
+    /// </summary>
+    protected override void OnParametersSet()
     {
-        if (InitialTheme != null)
+        if (!_updatedByCaller && InitialTheme != null && !ReferenceEquals(InitialTheme, _appliedInitialTheme))
         {
-            UpdatePreview(InitialTheme);
+            ApplyTheme(InitialTheme);
+            _appliedInitialTheme = InitialTheme;
         }
     }
 
     /// <summary>
-    /// Copies the three colours as they are, with no check, so a null colour becomes an empty value
-    /// in the style string.
+    /// Shows the given theme and triggers a rerender. From this call on InitialTheme no longer
+    /// changes the preview, so a parent rerender cannot undo a live update.
     /// </summary>
     public void UpdatePreview(QuickConnectTheme theme)
+    {
+        ApplyTheme(theme);
+        _updatedByCaller = true;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Copies the three colours as they are, with no check, so a null colour becomes an empty value
+    /// in the style string. Requesting a rerender is left to the caller.
+    /// </summary>
+    private void ApplyTheme(QuickConnectTheme theme)
     {
         _backgroundColor = theme.BackgroundColor;
         _fontColor = theme.FontColor;
         _accentColor = theme.AccentColor;
         // The preview state holds the logo the page last loaded or downloaded; none shows no logo.
         _logo = PreviewState.Logo is { Length: > 0 } logo ? SkiaBitmapExtensions.ToDataUri(logo) : null;
-        StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
